Pairing can be started from the main window, the settings window and an incoming link, and nothing stops two from running at once. Each sends its code and saves whichever key arrives last. Only one pairing should run at a time, and windows should be able to tell when one is under way.

PairAsync fixes the server it is pairing with and sends the code. Once the answer is in, it checks that the server setting didn't change meanwhile and stores the key and summary through UpdateAsync. The only guard against overlap is pairingQuestion, and it covers just the link path in OpenLinkAsync. The main window and the settings window both call PairAsync directly. So a code entered in one window while another pairing is waiting goes out too. Say code A is entered in the settings window and, before its answer arrives, code B comes in from the main window. Today both reach the server, both answers go through UpdateAsync, and whichever finishes last decides the Key. The other code has been used up on the server for nothing. The model also has no way to tell a window that pairing is in progress, so neither window can grey out its pair button.

I want the model to hold one bit of state, IsPairing, set for the whole of a pairing and raised through the existing Changed and PropertyChanged path. Windows already re-render on PropertyChanged while they are visible, so they can read it without new plumbing. A second call while it is set is refused with ServerException.Refused, the same kind of failure PairAsync already throws for previewing or a moved server. Callers already handle that: OpenLinkAsync turns it into the NotPaired message, and the windows treat it as any failed pairing. I don't reuse pairingQuestion, because that one guards the question dialog, not the request, and its TryAsk semantics would mix the two.

The previewing check stays first, so previewing still gives "Not while previewing." even if the flag is set. The flag is set before the address check and cleared in a finally block, so a bad address, a server error or the server-changed refusal all leave IsPairing false again. Everything runs on the dispatcher, because PairAsync is called from UI handlers and resumes there, so a plain bool is enough.

With the change, A runs as before while B fails at once with "Already pairing. Wait for that to finish." A test should pin that refusal, that IsPairing is false after both success and failure, and that PropertyChanged fires for IsPairing on entry and exit.

@@ -36,6 +36,10 @@
 	public BridgeSettings Settings { get; private set; }
 	public BridgeStatus Status { get; private set; } = new();
 	private readonly PairingQuestion pairingQuestion = new();
+	/// <summary>
+	/// True while a code is out with the server, so windows can hold back a second one.
+	/// </summary>
+	public bool IsPairing { get; private set; }
 
 	public BridgeModel(Dispatcher dispatcher)
 	{
@@ -167,17 +171,29 @@
 	public async Task<Paired> PairAsync(string code)
 	{
 		if (loop is null) throw ServerException.Refused("Not while previewing.");
-		// Where the code is for is fixed before asking. A code is good on just
-		// the server that issued it, so a server changed meanwhile isn't a
-		// success.
-		var sentTo = Settings.Server;
-		if (!Uri.TryCreate(sentTo, UriKind.Absolute, out var server))
-			throw ServerException.Refused("The server’s address isn’t right.");
-		var paired = await Pairing.PairAsync(code, server, transport);
-		if (!SettingsRules.SameServer(Settings.Server, sentTo))
-			throw ServerException.Refused("The server changed while pairing. Pair again with a code from it.");
-		await UpdateAsync(s => s with { Key = paired.Key, PairedAs = paired.Summary });
-		return paired;
+		// One pairing at a time, whichever window or link started it.
+		if (IsPairing) throw ServerException.Refused("Already pairing. Wait for that to finish.");
+		IsPairing = true;
+		Changed(nameof(IsPairing));
+		try
+		{
+			// Where the code is for is fixed before asking. A code is good on just
+			// the server that issued it, so a server changed meanwhile isn't a
+			// success.
+			var sentTo = Settings.Server;
+			if (!Uri.TryCreate(sentTo, UriKind.Absolute, out var server))
+				throw ServerException.Refused("The server’s address isn’t right.");
+			var paired = await Pairing.PairAsync(code, server, transport);
+			if (!SettingsRules.SameServer(Settings.Server, sentTo))
+				throw ServerException.Refused("The server changed while pairing. Pair again with a code from it.");
+			await UpdateAsync(s => s with { Key = paired.Key, PairedAs = paired.Summary });
+			return paired;
+		}
+		finally
+		{
+			IsPairing = false;
+			Changed(nameof(IsPairing));
+		}
 	}
 
 	public async Task OpenLinkAsync(string link, Window? owner)
